The download dialog always gives its speed in whole KB/s. A fast transfer shows a long run of digits, and a very slow one reads 0(KB/s), exactly like a stalled one. Show the speed in a unit that suits its size: MB/s with one decimal for fast transfers and B/s for those under one KB/s. Speeds in between, and no movement at all, should read as they do now.

The speed label is built in UpdateProgress by dividing the growth in CurrentSize since the last report by the elapsed milliseconds and appending "(KB/s)". That is an integer division with a single fixed unit. It reads well for a few hundred KB/s and badly at both ends. When fewer bytes than milliseconds have gone by, the quotient truncates to 0, so a link that still trickles looks the same as one that delivers nothing. At the other end the number simply gains digits, which are hard to take in on a label that changes with every report.

Size per millisecond labelled as KB/s only makes sense if CurrentSize counts bytes and a KB is 1000 of them. I keep that reading, so the step to MB/s belongs at 1000 and not at 1024; a 1024 threshold would mix two conventions in one label. I put the choice of unit in a small static method that takes the byte change and the milliseconds, because the slow case needs both numbers: once the quotient has become 0, the information is gone. Passing only the finished quotient would serve the fast case alone. Switching the whole label to MB/s with decimals would be shorter, but it would make ordinary speeds worse.

With 300000 bytes over 300 ms the label now says 1000(KB/s); it will say 1.0(MB/s). With 12345678 bytes over 1000 ms it goes from 12345(KB/s) to 12.3(MB/s). With 600 bytes over 1500 ms it goes from 0(KB/s) to 400(B/s). A speed of 999 stays 999(KB/s), because the middle range keeps the same division and the same text.

Some edges need care. The check for a zero ElapsedMilliseconds stays in front of the call, so the new method never divides by zero and the label still keeps its previous text in that case. A change of zero bytes must go on reading 0(KB/s), so B/s is used only when the byte change is positive. A negative change, should the size ever drop, falls through to the KB/s text as today. In the B/s branch the byte count is smaller than the millisecond count, so multiplying by 1000 first is safe and the result stays below 1000. One byte over two seconds still truncates to 0(B/s), which I accept. The decimal separator follows the user's culture, as suits a label.

The label positions are computed from labelSpeed.Width after the text is set, so the alignment should follow the new text if the label sizes itself, which it probably does. The forms that open this dialog pass only a downloader to the constructor, so nothing changes for them in code. A test should pin the boundaries: 999 against 1000 KB/s, one byte per millisecond against slightly less, and no change at all. Any existing check on the speed text at either extreme still has to be looked at.

@@ -112,8 +112,8 @@
 			// keeps its previous text.
 			if (this.stopwatch.ElapsedMilliseconds != 0L)
 			{
-				// Integer division: a size growing from 1000 to 301000 over 300 ms shows 1000.
-				this.labelSpeed.Text = ((this.downloader.CurrentSize - this.lastSize) / this.stopwatch.ElapsedMilliseconds).ToString() + "(KB/s)";
+				// A size growing from 1000 to 301000 over 300 ms shows 1.0(MB/s).
+				this.labelSpeed.Text = FormatSpeed(this.downloader.CurrentSize - this.lastSize, this.stopwatch.ElapsedMilliseconds);
 			}
 			// This is updated even when no speed was computed, so the next change is measured from
 			// here.
@@ -132,6 +132,27 @@
 			this.labelSpeed.Location = new System.Drawing.Point(this.labelPercent.Location.X - this.labelSpeed.Width, this.labelSpeed.Location.Y);
 		}
 
+		/// <summary>
+		/// Gives the speed text in the unit that suits its size. Bytes per millisecond are
+		/// thousands of bytes per second, so the units step by 1000. The time must not be zero.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string FormatSpeed(long bytes, long milliseconds)
+		{
+			// Integer division: anything under one byte per millisecond becomes 0.
+			long kiloBytes = bytes / milliseconds;
+			if (kiloBytes >= 1000L)
+			{
+				return (kiloBytes / 1000.0).ToString("0.0") + "(MB/s)";
+			}
+			// A slow transfer is told apart from a stalled one, which keeps showing 0(KB/s).
+			if (kiloBytes == 0L && bytes > 0L)
+			{
+				return (bytes * 1000L / milliseconds).ToString() + "(B/s)";
+			}
+			return kiloBytes.ToString() + "(KB/s)";
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void FrmDownloaderProcess_Load(object sender, EventArgs e)
 		{
